The hero tests only check a refused skill point in one situation: the hero runs out after spending. They never check a hero who starts with no points at all, or a skill already at its top level while points remain. The refused equipment upgrade is checked only for the request it never sends, not for the level it must leave alone. The march preset test clears an amount that was never set, so it proves little about emptied rows. Each of these is a boundary where the client must refuse the action and keep both its own state and the server's unchanged.

Today a refused spend is exercised once, in RefusedSkillPointsAreGivenBack. There the server is set to one point after the client has already loaded two. The client spends both on Construction_1 and then finds the spend button off on Research_1. That covers running out partway through. It does not cover a hero who opens the tree with nothing to spend, and it does not cover the other reason a spend must be refused: the skill is already at the top of its "x/5" range while points remain. Both are real boundaries of the skill tree. A client that only checked points left, or only checked level, would pass the current tests and still let one of them through.

One detail of that refused test matters for how I set up the new ones. It sets Me.HeroSp = 1 after Boot.Start, yet later it expects AvailableSkillPoints to be 2. So the client does not pick up a change to the server player while it runs; it reads the hero at start. A test that wants the client to begin with zero or six points therefore has to change the server player and then call Boot.Relaunch, as SaveEquipAndResetAHeroPreset already does to show what survives a new start. Setting HeroSp alone would leave the client on its starting two and test nothing.

For the hero with no points, I relaunch with HeroSp at 0. I open the tree through OpenSkillTree and expect the label to read "SkillPointsAvailable: 0". Then I tap two different skills, Food_Production_1 and Troop_Attack_1, and for each I check that the detail view's spend button is off and that Boot.Refused finds nothing to answer. The labels must stay at "levelLabel: 0/5". After the back button, the client's AvailableSkillPoints and GetSkillCurrentLevel(1) must both be 0. On the server, HeroSkills["1"] must still be null and HeroSp still 0. I use skill 1 for Food_Production_1 because the preset test pairs that node with HeroSkills["1"] and GetSkillCurrentLevel(1).

I deliberately do not assert that no useHeroSkillPoints request is sent on back. Whether the client skips that call when nothing was spent, or sends an empty one, is probably a detail of the hero handler. The point of the test is that nothing is spent, so I pin down the state on both sides instead of the traffic.

For the top level, I relaunch with six points and use Troop_Attack_1. That node is known to take a point from a fresh start, and its label already shows "1/5" in the spend test. Five taps on the spend button should bring it to "levelLabel: 5/5". The sixth must be refused even though the label still shows one point left ("SkillPointsAvailable: 1"). That is exactly what separates this case from the refused test: points remain, the level is full. I choose six rather than five on purpose. With five, the button would be off anyway for lack of points, and the test could not tell the two reasons apart.

After back, I wait for useHeroSkillPoints and answer it. Then the client should hold skill 2 at level 5 with one point available, and the server should hold HeroSkills["2"] at 5 and HeroSp at 1. As an example: from six points, today's code would let the client send whatever it allowed. A client that failed to cap the level would show "6/5" and zero points, and would send six points for a skill whose top is five. Under the new test that path fails at the disabled button check.

I also relaunch once more and reopen the tree. The full skill must come back as "5/5" with its button still off. A cap that holds only within one session, while the saved level is read back without it, would otherwise slip through.

The spend test itself gets one sharper line. After the two spends it already checks "levelLabel: 1/5" on Troop_Attack_1, but it only sees the point count after the server round trip, through the profile's heroSkillPointsButtonLabel. Checking "SkillPointsAvailable: 0" in the tree right after the second spend makes the exhausted state explicit in the same window where the next spend would be refused.

EquipmentWithoutEnoughPiecesIsNotUpgraded checks that the overlay's upgrade button is off at "ownedLabel: 0 / 2" and that no upgradeEquipment request reaches the server. It does not check what matters to the player: the weapon stays at its level and the overlay still shows the shortfall after the refused tap. Equipping the first weapon row is known from the preset test to put piece 3 on, and that row shows "LEVEL 1". So after the refusal I expect the overlay to still read "ownedLabel: 0 / 2". I also expect the client's piece 3 to still be at CurrentLevel 1, and the server's Piece(3) level to be 1. Piece already exists in the file for reading the server's record under the lock, so no new helper is needed.

The march preset test has the weakest check of the lot. It says a cleared amount chooses none of that troop, but it clears a row that never had an amount, so the save button was off before and after for the same reason. I change the order. First I type 100 into 8_1 and assert that savePresetButton is now on, which proves the button responds to amounts at all. Then I clear the row and expect the save to be refused. Then I type "0", the other way a player can enter no troops, and expect the same refusal, with the march size label back at 0. The final check that no presetsHandler.save request was sent still stands after all of this.

An example input for that test: under the present lines, typing "" into the untouched row leaves the button off, and the test passes. It would also pass if clearing a row did nothing at all. Under the new lines, "100" must turn the button on, "" must turn it off again, and "0" must keep it off. A client that treated a typed zero as a chosen troop, and so offered to save an empty preset, now fails.

I keep every existing check as it was. The new assertions only follow the existing ones or fill the gaps between them, and the refused-points test is left alone since it already covers its case. The helpers Tap and Show, which other test classes call, keep their shape. Everything the new tests call is already used the same way in this class: Boot.Relaunch, Boot.Refused, Boot.Answered, Boot.Type, PlayerLoop.RunUntil, the skill tree's skillDetailedView, the selector's savePresetButton and the server's Sync lock. The march size label's cap is not repeated in the zero check, since the two march tests start with different arguments to Boot.Start. I only assert its leading count.

@@ -32,6 +32,7 @@
 			Tap("container/Troop_Attack_1");
 			Tap("Skill Details/spendPointsButton");
 			Assert.Contains("levelLabel: 1/5", Show("container/Troop_Attack_1"));
+			Assert.Contains("SkillPointsAvailable: 0", Show("uiHeroSkillTree/skillPointsLeftLabel"));
 			Tap("uiHeroSkillTree/Back Button");
 			Assert.True(PlayerLoop.RunUntil(() => Boot.Server.Requests.Any(r => r.Route == "city.cityHandler.useHeroSkillPoints"), 10));
 			Boot.Shows("User Profile", "heroSkillPointsButtonLabel: 0");
@@ -39,6 +40,34 @@
 			{
 				Assert.Equal(1, (int)Me.HeroSkills["1"]);
 				Assert.Equal(1, (int)Me.HeroSkills["2"]);
+				Assert.Equal(0, Me.HeroSp);
+			}
+		}
+
+		// A hero who starts without a point cannot raise any skill: every spend button is off and nothing is spent.
+		[Fact]
+		public void AHeroWithoutSkillPointsRaisesNoSkill()
+		{
+			Boot.Start();
+			lock (Boot.Server.Sync)
+				Me.HeroSp = 0;
+			Boot.Relaunch();
+			OpenSkillTree();
+			Assert.Contains("SkillPointsAvailable: 0", Show("uiHeroSkillTree/skillPointsLeftLabel"));
+			Tap("container/Food_Production_1");
+			Assert.False(GameManager.Instance.uiWindows.uiHeroSkillTree.GetComponent<UIHeroSkillTree>().skillDetailedView.spendPointsButton.isEnabled);
+			Boot.Refused("Skill Details/spendPointsButton");
+			Assert.Contains("levelLabel: 0/5", Show("container/Food_Production_1"));
+			Tap("container/Troop_Attack_1");
+			Assert.False(GameManager.Instance.uiWindows.uiHeroSkillTree.GetComponent<UIHeroSkillTree>().skillDetailedView.spendPointsButton.isEnabled);
+			Boot.Refused("Skill Details/spendPointsButton");
+			Assert.Contains("levelLabel: 0/5", Show("container/Troop_Attack_1"));
+			Tap("uiHeroSkillTree/Back Button");
+			Assert.Equal(0, Game.Instance.HeroHandler.Hero.AvailableSkillPoints);
+			Assert.Equal(0, Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel(1));
+			lock (Boot.Server.Sync)
+			{
+				Assert.Null(Me.HeroSkills["1"]);
 				Assert.Equal(0, Me.HeroSp);
 			}
 		}
@@ -65,6 +94,40 @@
 			Assert.Equal(0, Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel(3));
 			lock (Boot.Server.Sync)
 				Assert.Null(Me.HeroSkills["3"]);
+		}
+
+		// A skill at its top level takes no more points while the hero still has some, and stays full at the next start.
+		[Fact]
+		public void ASkillAtItsTopLevelTakesNoMorePoints()
+		{
+			Boot.Start();
+			lock (Boot.Server.Sync)
+				Me.HeroSp = 6;
+			Boot.Relaunch();
+			OpenSkillTree();
+			Assert.Contains("SkillPointsAvailable: 6", Show("uiHeroSkillTree/skillPointsLeftLabel"));
+			Tap("container/Troop_Attack_1");
+			for (int i = 0; i < 5; i++)
+				Tap("Skill Details/spendPointsButton");
+			Assert.Contains("levelLabel: 5/5", Show("container/Troop_Attack_1"));
+			Assert.False(GameManager.Instance.uiWindows.uiHeroSkillTree.GetComponent<UIHeroSkillTree>().skillDetailedView.spendPointsButton.isEnabled);
+			Boot.Refused("Skill Details/spendPointsButton");
+			Assert.Contains("SkillPointsAvailable: 1", Show("uiHeroSkillTree/skillPointsLeftLabel"));
+			Tap("uiHeroSkillTree/Back Button");
+			Assert.True(PlayerLoop.RunUntil(() => Boot.Server.Requests.Any(r => r.Route == "city.cityHandler.useHeroSkillPoints"), 10));
+			Boot.Answered();
+			Assert.Equal(5, Game.Instance.HeroHandler.Hero.GetSkillCurrentLevel(2));
+			Assert.Equal(1, Game.Instance.HeroHandler.Hero.AvailableSkillPoints);
+			lock (Boot.Server.Sync)
+			{
+				Assert.Equal(5, (int)Me.HeroSkills["2"]);
+				Assert.Equal(1, Me.HeroSp);
+			}
+			Boot.Relaunch();
+			OpenSkillTree();
+			Tap("container/Troop_Attack_1");
+			Assert.Contains("levelLabel: 5/5", Show("container/Troop_Attack_1"));
+			Assert.False(GameManager.Instance.uiWindows.uiHeroSkillTree.GetComponent<UIHeroSkillTree>().skillDetailedView.spendPointsButton.isEnabled);
 		}
 
 		// The server's record of an equipment piece.
@@ -125,6 +188,10 @@
 			Assert.False(GameManager.Instance.uiScripts.uiUpgradeEquipmentOverlay.upgradeButton.isEnabled);
 			Boot.Refused("uiUpgradeEquipmentOverlay/upgradeButton");
 			Assert.DoesNotContain(Boot.Server.Requests, r => r.Route == "city.heroHandler.upgradeEquipment");
+			// The refused tap leaves the piece where it was, on both sides.
+			Assert.Contains("ownedLabel: 0 / 2", Show("uiUpgradeEquipmentOverlay"));
+			Assert.Equal(1, Game.Instance.HeroCurrentEquipment.CurrentEquipmentItems.First(e => e.EquipmentId == 3).CurrentLevel);
+			Assert.Equal(1, (int)Piece(3)["level"]);
 		}
 
 		// An equipment chest used from my items lists the pieces it gave, until its close button.
@@ -326,9 +393,15 @@
 			Tap("March Presets/Grid/marchPreset(Clone)#1");
 			Assert.False(GameManager.Instance.uiScripts.uiSelectMarchTroops.savePresetButton.isEnabled);
 			Boot.Refused("uiSelectMarchTroops/savePresetButton");
-			// A cleared amount chooses none of that troop.
+			// A typed amount turns the button on; cleared again, or typed as zero, it chooses none of that troop.
+			Boot.Type("uiSelectMarchTroops/grid/8_1/selectedNrOfSoldiersLabel", "100");
+			Assert.True(GameManager.Instance.uiScripts.uiSelectMarchTroops.savePresetButton.isEnabled);
 			Boot.Type("uiSelectMarchTroops/grid/8_1/selectedNrOfSoldiersLabel", "");
 			Boot.Refused("uiSelectMarchTroops/savePresetButton");
+			Boot.Type("uiSelectMarchTroops/grid/8_1/selectedNrOfSoldiersLabel", "0");
+			Assert.False(GameManager.Instance.uiScripts.uiSelectMarchTroops.savePresetButton.isEnabled);
+			Boot.Refused("uiSelectMarchTroops/savePresetButton");
+			Assert.Contains("marchSizeLabel: 0 /", Show("uiSelectMarchTroops"));
 			Assert.DoesNotContain(Boot.Server.Requests, r => r.Route == "city.presetsHandler.save");
 		}
 	}
